Several error dialogs take their explanation straight from an exception's message. When that message is empty or only whitespace, the user gets a heading followed by nothing, and the error for a database that isn't installed shows an entirely empty box and logs an empty entry. In these cases the dialogs should still say something useful: the text of an underlying exception if there is one, otherwise the kind of exception, with its error code for COM errors. The database log entry should carry the same text. Exceptions that do have message text must display and log exactly as they do now.

Four methods turn an exception into something the user reads: ShowDatabaseNotInstalledError, ShowApplicationError, ShowReportError and ShowLoadReportError. All of them use the Message property as it comes. The last three put it after a prefix held in strMsg, while the first uses it alone, both for the dialog and for the log entry. None of them asks whether Message contains anything.

Usually it does. An exception created without a message gets a default sentence from the .NET runtime, so the gap is narrower than it first looks. It opens when somebody supplies a message that is an empty string or only whitespace, because the runtime then returns that string unchanged. A COM component that reports a failure with an empty description is a probable source, and a wrapper exception created with an empty string around a real cause is another.

The database case suffers most. Take a COMException with an empty message and the error code 0x8004102C, whose low part is 4140. Under the present lines LogMessage receives an empty string and ShowMessage receives the same empty string. The user sees an error icon, an OK button and no words, and the log entry has its number 4140 but no text. The startup code calls this method once it has recognised the error, so this dialog is probably the only explanation the user gets at that point.

With the new lines the same exception yields "System.Runtime.InteropServices.COMException (0x8004102C)" in both places. That is not friendly prose, but it is something a user can read out and an administrator can look up. The code belongs there because the log entry uses the fixed ID 4140 and not the full code carried by the exception, so the text is a sensible place to keep the whole value.

The other three methods fail more mildly. Suppose ShowApplicationError is given an InvalidOperationException with an empty message, wrapping a FileNotFoundException that says "Report file is missing". Today the dialog shows the prefix and then nothing, although the explanation sits one level down. With the new lines the inner sentence follows the prefix. If the inner exception were blank as well, the dialog would end with "System.InvalidOperationException", the type of the exception that was passed in.

I look through the inner exceptions before falling back to the type, because a sentence written by whoever raised the cause is nearly always better than a class name. The search stops at the first message with visible text, so an outer message always wins over an inner one. I considered joining every message in the chain, but that would alter dialogs that are fine today, and the problem is only the missing text.

Another way would be to show oException.ToString() in the dialog when Message is blank. It always has content, and the log already uses it in three of these methods. But it can include the stack, and the comment in ShowApplicationError makes the split deliberate: the log gets the details and the user gets the short version. A type name with an optional code keeps to that split. A new localized sentence is also possible, but it would need an entry in the resources, and it would say less than the type and code do.

The logging in those three methods stays as it is. They record the prefix plus the full exception text, which names the type even when the message is blank. Only ShowDatabaseNotInstalledError logs the bare message, so only there does the log need the substitute text. I compute it once into a local and use it for both the log and the dialog, so the two cannot disagree.

Text that is present must come through untouched. The check trims a copy only to see whether anything remains, and the message is then returned in its original form, including any leading or trailing spaces or line breaks. A COMException reading "Database is not installed" therefore gives the same dialog and the same log text before and after. Buttons, icons, IDs and return values do not move either. For the check I use Trim and Length, which work on any framework version this code might be built for.

Message is virtual, so an exception class could even return null. In the three prefixed methods concatenation treats null as an empty string, which is the same blank ending as before. The new check treats null as blank too, so the search simply goes on to the next exception. For the error code I test against ExternalException and not just COMException, since that base class is where the ErrorCode property is declared and its other subclasses benefit at no cost. The value is formatted as eight hexadecimal digits, the usual way of writing an HRESULT. Ordinary managed exceptions get the type name alone.

Some comments have to follow the behaviour. The one in ShowApplicationError says the user sees only the exception's Message, which stops being the whole truth once an inner message or a type name can stand in. I also extend the summary of ShowDatabaseNotInstalledError, because its caller can now see different text in the blank case. The comment in ShowReportError about the short message going to the dialog remains accurate.

A test should pin down the choice of text, apart from the message box itself, which is modal and awkward to drive. The useful cases are a normal message returned with its surrounding spaces intact, an empty outer message with a meaningful inner one, a message made only of spaces and line breaks, a blank exception with no inner exception, and a blank COMException with code 0x8004102C. Two nested exceptions that both have text are worth adding, to prove that the outer one is still preferred.

@@ -125,7 +125,9 @@
 			return nErrorCode == cm_nErrDatabaseNotInstalled; 
 		}
 		/// <summary>
-		/// displays and logs the error that the database isn't installed
+		/// displays and logs the error that the database isn't installed. If the exception has no
+		/// message text, the text of an inner exception or the exception's type and error code is
+		/// displayed and logged instead.
 		/// </summary>
 		/// <param name="oComException">The COM exception that generated this error.</param>
 		/// <returns>user's response.</returns>
@@ -135,9 +137,13 @@
 			// The wrapper is built only to read its Error value for the log entry.
 			DorvolinException oException = new DorvolinException(cm_strModuleID, oComException);
 
+			// There is no other text around the message here, so a blank one would leave both the
+			// log entry and the dialog empty.
+			string strText = GetExceptionText(oComException);
+
 			// Logged under the fixed ID 4140 instead of the code carried by the exception.
-			LogMessage(oComException.Message, nID, oException.Error);
-			return ShowMessage(oComException.Message, MessageBoxButtons.OK, MessageBoxIcon.Error); 
+			LogMessage(strText, nID, oException.Error);
+			return ShowMessage(strText, MessageBoxButtons.OK, MessageBoxIcon.Error); 
 		}
 
 		/// <summary>
@@ -154,9 +160,9 @@
 			DorvolinException oDorvolinException = new DorvolinException(cm_strModuleID, oException);
 
 			// The log gets the full exception text, with type and stack, while the user sees only
-			// its Message.
+			// its Message, or the closest substitute for it if the Message is blank.
 			LogMessage(strMsg + oException.ToString(), nID, oDorvolinException.Error);
-			return ShowMessage(strMsg + oException.Message, MessageBoxButtons.OK, MessageBoxIcon.Error); 
+			return ShowMessage(strMsg + GetExceptionText(oException), MessageBoxButtons.OK, MessageBoxIcon.Error); 
 		}
 
 		/// <summary>
@@ -187,7 +193,7 @@
 			// Same split as ShowApplicationError: full details go to the log, the short message
 			// goes to the dialog.
 			LogMessage(strMsg + oException.ToString(), nID, oDorvolinException.Error);
-			return ShowMessage(strMsg + oException.Message, eButtons, MessageBoxIcon.Error); 
+			return ShowMessage(strMsg + GetExceptionText(oException), eButtons, MessageBoxIcon.Error); 
 		}
 
 		/// <summary>
@@ -203,7 +209,7 @@
 
 			LogMessage(strMsg + oException.ToString(), nID, oDorvolinException.Error);
 			// The user's response is ignored, since only an OK button is offered.
-			ShowMessage(strMsg + oException.Message, MessageBoxButtons.OK, MessageBoxIcon.Error); 
+			ShowMessage(strMsg + GetExceptionText(oException), MessageBoxButtons.OK, MessageBoxIcon.Error); 
 		}
 
 		/// <summary>
@@ -268,6 +274,60 @@
 		{
 			ReportViewerRes oNewInstance = new ReportViewerRes();
 			return oNewInstance.GetString(nID);
+		}
+
+		#endregion
+
+		#region Exception text methods
+
+		/// <summary>
+		/// Gets the text that explains an exception to the user.
+		/// </summary>
+		/// <param name="oException">The exception to explain.</param>
+		/// <returns>The first message that isn't blank, starting with the exception itself and going on
+		/// through its inner exceptions. If all of them are blank, the type of the exception.</returns>
+		private static string GetExceptionText(System.Exception oException)
+		{
+			System.Exception oCurrent = oException;
+			while (oCurrent != null)
+			{
+				string strMessage = oCurrent.Message;
+
+				// Returned untrimmed, so a message that has text is displayed exactly as written.
+				if (!IsBlank(strMessage))
+					return strMessage;
+
+				oCurrent = oCurrent.InnerException;
+			}
+
+			return GetExceptionTypeText(oException);
+		}
+
+		/// <summary>
+		/// Describes an exception by its type, for exceptions without any message text.
+		/// </summary>
+		/// <param name="oException">The exception to describe.</param>
+		/// <returns>The type name, followed by the error code if the exception carries one.</returns>
+		private static string GetExceptionTypeText(System.Exception oException)
+		{
+			string strTypeName = oException.GetType().FullName;
+
+			// Many different COM errors share one exception type, so the type alone says too little.
+			System.Runtime.InteropServices.ExternalException oExternalException = oException as System.Runtime.InteropServices.ExternalException;
+			if (oExternalException == null)
+				return strTypeName;
+
+			return string.Format("{0} (0x{1:X8})", strTypeName, oExternalException.ErrorCode);
+		}
+
+		/// <summary>
+		/// Determines if a text has nothing in it that the user could read.
+		/// </summary>
+		/// <param name="strText">The text to check.</param>
+		/// <returns>True if the text is null, empty or only white space.</returns>
+		private static bool IsBlank(string strText)
+		{
+			return strText == null || strText.Trim().Length == 0;
 		}
 
 		#endregion
